The calendar screen spells out its seven weekdays separately at every step: holding the columns, recognising their widgets, giving them the item prefab and handlers, and filling them from the response. The steps list the days in different orders, and nothing ties a column's widget name to its position in the response, so a slip in one step is easy to miss. Please state the weekday order once and have every step follow it, Monday to Sunday, including the prefab setup, which currently runs out of week order. What the screen shows must stay the same.

The calendar treats a week as seven unrelated things. There is a ContainerWidget field per day, a case per day in OnPostWidgetAssemble, a SetPrefab call and an OnItemEvent subscription per day in ManualAssembleUI, and a SetContents call per day in OnStart. None of these differ in anything but the day. The logic is a single rule, applied seven times by hand in each of several places.

The real weakness is that the link between a column and its data is never stated. The widget name "Thurs" leads to m_Thurs, and m_Thurs is later given item[3], but only the reader's attention connects the two. If somebody swapped two indexes in OnStart, or assigned the wrong field in a case, the code would still compile and run, and the screen would show one day's entries under another day's heading.

The orders in the present code make such a slip harder to spot. The fields and the SetContents calls run Monday to Sunday. The cases put "Wednes" last, after "Sun". The prefab setup goes Monday, Tuesday, Thursday, Wednesday, Sunday, Friday, Saturday. Checking that every day is covered in each place means ticking names off a list three times, each time in a different sequence.

The response already suggests the right shape, because its day list is positional, with 0 for Monday and 6 for Sunday. I therefore keep the columns in an array with the same positions, m_DayColumns, and put the widget names in DayWidgetNames in that order. The position of a name then decides both which slot its container goes into and which day of the response it receives. That is the one place where the weekday order is written down.

I considered a dictionary from widget name to container. It would shorten the assembly step, but OnStart would still need an ordered list of names to walk the response, so the order would have to live somewhere anyway. It would also change what a missing column does, since a lookup by an absent key fails differently from using a null reference. An array starts with null slots, which is just how the separate fields start, so the existing assumption that assembly has run first carries over unchanged.

I also considered keeping the seven fields and adding a helper that takes a container and an index. That removes some repetition but leaves seven calls in each step and seven chances to pass the wrong number. The fields are private, and the module that registers this screen refers to it by the name "Calendar" and by its type, so nothing outside depends on them and I can replace them outright.

In OnPostWidgetAssemble the close button keeps its own cases, and the day names move to the default branch, which looks the widget name up with Array.IndexOf. Take a widget called "Thurs": today it matches its case and is stored in m_Thurs; afterwards the lookup gives 3 and it is stored in m_DayColumns[3]. A widget called "Title" matches no case today and is ignored; afterwards the lookup gives -1 and the guard ignores it too. The comparison is exact and case-sensitive in both forms, and a widget that is not a ContainerWidget still ends up stored as null.

Filling the columns becomes a loop over m_DayColumns that reads m_calen.item at the same index. Slot 3 receives item[3], just as m_Thurs does now. I bound the loop by the number of columns and not by the number of days in the response. Bounding it by the response would quietly accept a short week and would run past the array on a long one, and neither is what the present code does.

A short response deserves a closer look because the existing comment calls it out. With five days, the present calls fill Monday to Friday and then fail on item[5]. The loop does the same: indexes 0 to 4 succeed and the read at 5 throws. I keep that expectation in the comment, reworded for a single indexed read, and I do not turn it into a tolerant case, since that would be a decision about behaviour and not a tidy-up.

The marking step has a smaller version of the same repetition. Whether a day is today depends only on the outer index, yet the comparison sits in the inner loop and picks between two assignments that differ only in true and false. I work the answer out once per day as isToday and assign it to each entry. With dayOfWeek at 3, the entries of item[2] get true and all others get false, before and after. With dayOfWeek at 0, the comparison is against -1, so no entry is flagged in either form.

I keep marking and filling as two separate loops, although both walk the days. The marking loop covers every day in the response, while filling covers exactly the seven columns. Joining them would leave the entries of any eighth day with whatever today value they arrived with, where today they are set. It would also mean that the first columns are filled before the later days are marked. Neither difference is worth saving one loop header.

The one thing that does shift is the order of the prefab setup, which becomes Monday to Sunday. Each column still gets the same alt template and exactly one HandleItemEvent subscription. The order would matter only if SetPrefab did something to the shared template itself, such as moving it under the last container that received it; that would now be Sunday's and not Saturday's. SetPrefab probably just stores the reference, but that still has to be checked. If a column is missing, the setup fails with a null reference as it does now, though a different set of columns may have been prepared by then.

The array belongs to the instance and only the names are static, so two calendar objects never share containers. Making the slots static as well would let a reopened screen hold on to widgets of a destroyed one. The array takes its length from DayWidgetNames, so the two cannot disagree about how many columns there are. The header comment speaks of column fields that must be set, so it has to mention the array slots instead.

A test should pin the pairing of name and data, since that is what this change is about. Feeding seven days with distinct entries, and assembling the widgets in a shuffled order, each named column should receive the day at its weekday position. It should also check that dayOfWeek values of 1 and 7 flag only Monday's and only Sunday's entries, that an unknown widget name alters no column, and that an item event from any column reaches the handler once. Opening the screen once by hand would settle the question about the shared template.

@@ -3,7 +3,8 @@
  * Sunday. OnPostWidgetAssemble keeps each column container by its widget name and wires the close
  * button. ManualAssembleUI then gives every column one shared CalendarItem prefab and routes their
  * item events to HandleItemEvent. OnStart marks the current day's entries and fills the columns.
- * Both of those steps dereference the column fields, so the fields must already be set.
+ * Both of those steps dereference every slot of m_DayColumns, so all seven must already be set.
+ * DayWidgetNames is the one place that states the weekday order.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,25 @@
 public class Calendar : ASteinUIBase
 {
     public int curDay;
-    private ContainerWidget  m_Mon;
-    private ContainerWidget  m_Tues;
-    private ContainerWidget m_Wednes;
-    private ContainerWidget m_Thurs;
-    private ContainerWidget m_Fri;
-    private ContainerWidget m_Satur;
-    private ContainerWidget m_Sun;
+    /// <summary>
+    /// Widget names of the day columns, Monday first. The position of a name is also the index of
+    /// its column in m_DayColumns and of its day in the response.
+    /// </summary>
+    private static readonly string[] DayWidgetNames =
+    {
+        "Mon",
+        "Tues",
+        "Wednes",
+        "Thurs",
+        "Fri",
+        "Satur",
+        "Sun"
+    };
+    /// <summary>
+    /// Column containers in the order of DayWidgetNames; a slot is null until its widget has been
+    /// assembled.
+    /// </summary>
+    private readonly ContainerWidget[] m_DayColumns = new ContainerWidget[DayWidgetNames.Length];
     private GameObject m_pCloseBtn;
     /// <summary>
     /// Set from the OnStart parameter; its day list is read by index, 0 for Monday through 6 for
@@ -51,26 +64,12 @@
                 this.m_pCloseBtn = widget.widgetGo;
                 UIEventListener.Get(widget.widgetGo).onClick = OnCloseClick;
                 break;
-            case "Mon":
-                m_Mon = widget as ContainerWidget;
-                break;  
-            case "Tues":
-                m_Tues = widget as ContainerWidget;
-                break;
-            case "Thurs":
-                m_Thurs = widget as ContainerWidget;
-                break;
-            case "Fri":
-                m_Fri = widget as ContainerWidget;
-                break;
-            case "Satur":
-                m_Satur = widget as ContainerWidget;
-                break;
-            case "Sun":
-                m_Sun = widget as ContainerWidget;
-                break;
-            case "Wednes":
-                m_Wednes = widget as ContainerWidget;
+            default:
+                int day = Array.IndexOf(DayWidgetNames, widget.widgetGo.name);
+                if (day >= 0)
+                {
+                    m_DayColumns[day] = widget as ContainerWidget;
+                }
                 break;
         }
     }
@@ -87,26 +86,18 @@
         // before SetContents so each CalendarItem can choose its highlight.
         for(int i=0;i< m_calen.item.Count;i++)
         {
+            bool isToday = i == m_calen.dayOfWeek - 1;
             for (int j= 0; j < m_calen.item[i].item.Count; j++)
             {
-                if(i==m_calen.dayOfWeek-1)
-                {
-                    m_calen.item[i].item[j].today = true;
-                }
-                else
-                {
-                    m_calen.item[i].item[j].today = false;
-                }
+                m_calen.item[i].item[j].today = isToday;
             }
         }
-        // Expects at least seven days in the response; with fewer, these index reads fail.
-        m_Mon.SetContents(m_calen.item[0].item.ToArray());
-        m_Tues.SetContents(m_calen.item[1].item.ToArray());
-        m_Wednes.SetContents(m_calen.item[2].item.ToArray());
-        m_Thurs.SetContents(m_calen.item[3].item.ToArray());
-        m_Fri.SetContents(m_calen.item[4].item.ToArray());
-        m_Satur.SetContents(m_calen.item[5].item.ToArray());
-        m_Sun.SetContents(m_calen.item[6].item.ToArray());
+        // Expects at least seven days in the response; with fewer, the index read fails at the
+        // first missing day.
+        for (int day = 0; day < m_DayColumns.Length; day++)
+        {
+            m_DayColumns[day].SetContents(m_calen.item[day].item.ToArray());
+        }
 
     }
     public override String DefaultLayer
@@ -124,20 +115,11 @@
         // activates it before the containers use it as their template.
         alt = SteinGeneralUtils.EnsureComponent<CalendarItem>(Module.LoadGameObject("CalendarItem"));
         alt.gameObject.SetActive(true);
-        m_Mon.SetPrefab(alt);
-        m_Mon.container.OnItemEvent += HandleItemEvent;
-        m_Tues.SetPrefab(alt);
-        m_Tues.container.OnItemEvent += HandleItemEvent;
-        m_Thurs.SetPrefab(alt);
-        m_Thurs.container.OnItemEvent += HandleItemEvent;
-        m_Wednes.SetPrefab(alt);
-        m_Wednes.container.OnItemEvent += HandleItemEvent;
-        m_Sun.SetPrefab(alt);
-        m_Sun.container.OnItemEvent += HandleItemEvent;
-        m_Fri.SetPrefab(alt);
-        m_Fri.container.OnItemEvent += HandleItemEvent;
-        m_Satur.SetPrefab(alt);
-        m_Satur.container.OnItemEvent += HandleItemEvent;
+        foreach (ContainerWidget column in m_DayColumns)
+        {
+            column.SetPrefab(alt);
+            column.container.OnItemEvent += HandleItemEvent;
+        }
     }
 
     /// <summary>
